Tapping a control's title is meant to show its hint, but today this only works when the control is inflated from XML. A Switcher, TextWidget or similar control created in code ignores taps on its title, even after HintText or DisabledHintText is set. There is a second problem: a disabled control that has a disabled hint but no general hint shows a message that begins with an empty line. The hint popup should work the same way however the control is built, and the message should list only the hints that exist, one per line.

The title hint has two separate flaws, and both live in this base class. The first is about wiring. The code-only constructor calls `InitLayout` and then stops. The XML constructor calls `InitLayout`, reads the styled attributes, and only then subscribes `TitleFieldOnClick` to `TitleField.Click`. A comment in that constructor says so directly: "The title click handler is wired only when the control is built from XML attributes." As a result, a subclass instance created with `new Switcher(context)`, followed by `HintText` and `Title` set in code, has a title that does nothing when tapped. `HintText` and `DisabledHintText` are public settable properties, so creating a control in code and giving it hints is a normal use that the class already invites.

The second flaw is in how `TitleFieldOnClick` builds the message. It starts from `HintText`, or from an empty string when that is empty. If the control is disabled and has a `DisabledHintText`, it appends `Environment.NewLine + DisabledHintText` with no check on whether anything came before. The comment above that line admits the effect: with no hint, the result begins with a newline. Take `HintText` null, `DisabledHintText` "Requires sign-in" and `Enabled` false. Today the Alert receives "\nRequires sign-in", which shows as a blank first line above the real message. With `HintText` "Daily limit" and the same disabled hint, the result is "Daily limit\nRequires sign-in", which is correct. So only the case with a disabled hint and no general hint is wrong.

For the wiring, the fix is to subscribe the handler in both constructors, after `InitLayout` has run, because that is where `TitleField` is assigned. I am moving the subscription into one small private method and calling it from both constructors. That keeps the null check on `TitleField` in a single place, and both construction paths then behave the same.

In the XML constructor I keep the call after the attribute block, where the subscription is today. Nothing in the handler depends on that order, since it reads `HintText`, `DisabledHintText` and `Enabled` only at tap time. Still, there is no reason to reorder lines that work.

I considered subscribing in the `TitleField` assignment instead, by turning the field into a property with a setter. That would reach subclasses that assign the title view later than `InitLayout`. But `TitleField` is a protected field that every subclass assigns by name, and the comment on the code-only constructor already states the contract: `InitLayout` must assign `TitleField` if a title is wanted. Turning the field into a property changes what subclasses compile against, and it solves a case the class does not promise to support. Calling one method from each constructor meets the contract as written.

For the message, I move the composition into a private method that returns the text to show. It starts from `HintText` when that is set. It adds the disabled hint only when the control is disabled and the disabled hint is set, and it puts `Environment.NewLine` between the two only when both are present. `TitleFieldOnClick` keeps its existing early return when the result is empty and otherwise passes it to `Alert.Show` as before. After the change, the first example above yields "Requires sign-in" with no leading line break. The second still yields "Daily limit\nRequires sign-in". An enabled control with only a disabled hint still yields an empty string, so nothing is shown, exactly as now. An empty-string `HintText` is treated the same as null, as `string.IsNullOrEmpty` already does today.

The comment inside the click handler describes the leading newline as if it were intended, so it has to be rewritten. The comment in the XML constructor that says the handler is wired only from XML becomes false and has to go as well. The comment on `Alert.Show` needing a FragmentActivity stays true and stays in place. A control created in code with a plain application context would probably still fail at that call. That is a separate matter, though, and I am not touching it here.

There are a few edge cases to think through. A subclass whose `InitLayout` leaves `TitleField` null gets no subscription on either path, which matches the XML path today. Each constructor runs once per instance and neither calls the other, so the handler is subscribed exactly once. Any subclass that already works around the missing wiring by subscribing in its own constructor would now show the alert twice. Nothing in the shared subclasses suggests they do that, but it probably still has to be checked in each of them.

A test should pin down three behaviours for a control built with the context-only constructor. Tapping the title with a `HintText` set produces the alert. A disabled control with only a `DisabledHintText` produces exactly that text, with no leading newline. An enabled control with only a `DisabledHintText` produces nothing. The existing combined case, with both hints on a disabled control, should keep producing the two hints joined by a single line break.

@@ -19,6 +19,7 @@
             // InitLayout runs inside the base constructor, before any subclass constructor body,
             // and must assign TitleField if a title is wanted.
             InitLayout();
+            AttachTitleClick();
         }
 
         protected Widget(Context context, IAttributeSet attrs) : base(context, attrs) {
@@ -35,12 +36,19 @@
             } finally {
                 attributes.Recycle();
             }
-            // The title click handler is wired only when the control is built from XML attributes.
-            if (TitleField != null) TitleField.Click += TitleFieldOnClick;
+            // The title click handler is wired the same way as for controls created in code.
+            AttachTitleClick();
         }
 
         protected abstract void InitLayout();
         protected abstract void ApplyEnabled(bool enabled);
+
+        // Shows the hints when the title is tapped. Both constructors call this after InitLayout,
+        // so controls created in code behave like those inflated from XML.
+        private void AttachTitleClick() {
+            if (TitleField == null) return;
+            TitleField.Click += TitleFieldOnClick;
+        }
 
         public override bool Enabled {
             get => base.Enabled;
@@ -79,11 +87,16 @@
         public string HintText { get; set; }
         public string DisabledHintText { get; set; }
 
+        // Joins the hints that apply now: the hint, and when the control is disabled the disabled
+        // hint. A line break separates them only when both are present.
+        private string BuildHintText() {
+            var text = !string.IsNullOrEmpty(HintText) ? HintText : "";
+            if (Enabled || string.IsNullOrEmpty(DisabledHintText)) return text;
+            return string.IsNullOrEmpty(text) ? DisabledHintText : text + Environment.NewLine + DisabledHintText;
+        }
+
         private void TitleFieldOnClick(object sender, EventArgs e) {
-            var text = !string.IsNullOrEmpty(HintText) ? HintText : "";
-            // When the control is disabled, the disabled hint is appended on a new line. With no
-            // hint, the result starts with a newline followed by the disabled hint.
-            if (!Enabled && !string.IsNullOrEmpty(DisabledHintText)) text += Environment.NewLine + DisabledHintText;
+            var text = BuildHintText();
             if (string.IsNullOrEmpty(text)) return;
             // The static Alert.Show requires Context to be a FragmentActivity.
             Alert.Show(Context, text);
